Ad hoc Linq functions run through DynamicLinq2D cannot receive named values, so callers must write every threshold or date into the Linq text. Provide a public DynamicLinq2DWithParameters accepting parameter names and values, rejecting arrays of different lengths, while DynamicLinq2D keeps behaving as today.

The method that gets executed is already looked up with two argument types, the data and a Dictionary<string, object>, yet DoDynamicLinq2D always supplies null for the second. The slot exists and nothing can fill it: DynamicLinq2D has no argument for named values, and DoDynamicLinq2D has none to receive them. A caller who wants a limit of 100 has to paste 100 into the Linq string, and formatting dates or quoting text that way is easy to get wrong.

I prefer a separate public method to extra arguments on DynamicLinq2D, because the existing signature probably satisfies the interface and has to stay as it is. DynamicLinq2D delegates with null for both arrays, so there is one body for column replacement. I also considered substituting values into the text the way {{Name}} becomes an index, but that would bring back the literal formatting problem, whereas the dictionary carries real objects. The factory creates this class with its parameterless constructor, which is unaffected. If callers hold the result as the interface, they need the concrete type to reach the new method until the interface is extended too.

With names { "limit" } and values { 100 }, there is no entry point today and the executed method gets null; under the new lines it gets a dictionary holding limit mapped to 100. With null names, including every plain DynamicLinq2D call, the dictionary stays null, so the executed method sees exactly what it sees now. Two names with one value raise an ArgumentException before any column replacement or execution. An empty names array paired with an empty values array gives an empty dictionary, and a repeated name is refused by Dictionary.Add.

Tests should pin down a value reaching the Linq function, the length mismatch, and null still arriving when no names are given. Parameter names keep their case, unlike column references. Two things still have to be checked: the identifier under which the code template exposes the dictionary, and whether execution crosses an application domain, in which case the values probably have to be serializable.

@@ -87,7 +87,7 @@
             return myLinq;
         }
 
-        private object[][] DoDynamicLinq2D(object[][] data, string linq, string[] referencedAssemblies)
+        private object[][] DoDynamicLinq2D(object[][] data, string linq, string[] referencedAssemblies, Dictionary<string, object> parameters)
         {
             try
             {
@@ -103,7 +103,7 @@
                 cSharp = cSharp.Replace(LinqDelegateConstants.Linq2DTo2D_Class, "Class1");
 
                 object[][] result = AssemblyFactory.ExecuteCSharp(cSharp, LinqDelegateConstants.Linq2DTo2D_MethodName, new Type[] { data.GetType(), typeof(Dictionary<string, object>) },
-                    new object[] { data, null }, referencedAssemblies, "Quest.Spotlight.LinqDelegate.Class1", diBase.FullName, relativePath);
+                    new object[] { data, parameters }, referencedAssemblies, "Quest.Spotlight.LinqDelegate.Class1", diBase.FullName, relativePath);
                 return result;
             }
             catch (Exception e)
@@ -133,6 +133,25 @@
         public object[] DynamicLinq2D(object[] TwoDDataset, string[] columnNames, string linq,
             string[] referencedAssemblies, out int outputTwoDDatasetColumnCount)
         {
+            return DynamicLinq2DWithParameters(TwoDDataset, columnNames, linq, referencedAssemblies, out outputTwoDDatasetColumnCount, null, null);
+        }
+
+        /// <summary>
+        /// As DynamicLinq2D, but also passes named values to the Linq function (null is passed when parameterNames is null)
+        /// </summary>
+        public object[] DynamicLinq2DWithParameters(object[] TwoDDataset, string[] columnNames, string linq,
+            string[] referencedAssemblies, out int outputTwoDDatasetColumnCount, string[] parameterNames, object[] parameterValues)
+        {
+            Dictionary<string, object> parametersToPass = null;
+            if (parameterNames != null)
+            {
+                if (parameterNames.Length != parameterValues.Length)
+                    throw new ArgumentException("The arguments parameterNames and parameterValues must contain the same number of elements.");
+                parametersToPass = new Dictionary<string, object>();
+                for (int i = 0; i < parameterNames.Length; i++)
+                    parametersToPass.Add(parameterNames[i], parameterValues[i]);
+            }
+
             linq = LowerCaseColumnNameReferences(linq);
 		
             // Replace the column names in the Linq function with their numerical index
@@ -141,7 +160,7 @@
                 linq = linq.Replace(("{{" + columnNames[i] + "}}").ToLowerInvariant(), i.ToString());
 
             object[][] dataset = OneDDatasetToTwoDDataset(TwoDDataset, columnNames.Length);
-            object[][] result = DoDynamicLinq2D(dataset, linq, referencedAssemblies);
+            object[][] result = DoDynamicLinq2D(dataset, linq, referencedAssemblies, parametersToPass);
             return TwoDDatasetToOneDDataset(result, out outputTwoDDatasetColumnCount);
         }
 
